The tests for PM overdue dates and ticket ageing can pass when the behaviour is wrong. The open-tickets chart test puts one ticket in each age bar, so two bars could swap counts unnoticed, and no ticket is near 24 or 48 hours. The PM test checks the meter far from the day it passes its limit, never checks the eve of the day limit, and does not say which of the two July entries is the meter one. These tests should fail when an item lands in the wrong category or a limit shifts noticeably. Every situation covered today must stay covered.

The weakness is in what these tests can tell apart. The chart test is meant to prove that a ticket is counted under the bar of its age, yet it creates tickets of 2, 30 and 72 hours and expects 1, 1 and 1. Three equal expectations carry no information about which count belongs to which bar. The total is right under any one-to-one shuffle, so the assertion really proves that three tickets were spread over three bars.

Take a chart that puts young tickets under "48 hrs" and day-old ones under "24 hrs". With the present ages it yields 1, 1, 1 and the test is satisfied. With two tickets in the first bar, three in the second and four in the third, the same fault yields 3, 2, 4 against an expected 2, 3, 4, and the test fails. Making the three counts all different is the smallest thing that gives each bar an identity.

The ages matter as much as the counts. A first limit set at 28 hours instead of 24 still separates 2 from 30, and a second limit at 60 instead of 48 still separates 30 from 72. I therefore want tickets at 23 and 25 hours, and at 47 and 49. Under the 28-hour fault the 25-hour ticket drops into the first bar and gives 3, 2, 4; under the 60-hour fault the 49-hour ticket stays in the second and gives 2, 4, 3.

I keep an hour of clearance on each side instead of using exactly 24 or 48. The creation times are taken from DateTime.Now and the chart is loaded a moment later, so a ticket made exactly 24 hours ago is already slightly older by then. An exact value would test the speed of the machine and a rounding choice that the bar names do not settle. One hour is ample for a slow run and still catches a limit that is really misplaced.

The PM test has the same kind of looseness in time. The comment for 1 March gives the projection as 12000 plus 19 days at 50, which is 12950 and short of 15000; the other meter-only date is 20 April, 69 days after the reading. Any daily rate from roughly 44 to 157 leaves March empty and April overdue. A projection of 45 a day, for instance, reaches 15105 on 20 April and passes, although it is ten per cent off.

At 50 a day the remaining 3000 takes 60 days, which makes 11 April the day the projection equals the limit. I check 10 April, where the projection is 14950 and nothing should be added, and 12 April, where it is 15050 and the meter entry should appear. At 45 a day, 12 April gives only 14745, so the wrong rate is caught. I leave 11 April alone, because whether reaching the limit counts as passing it is not stated, and a test should not quietly decide that.

The day limit has a check after it, on 1 July, but none just before. The due day is 1 January plus 180 days, 30 June, so on 29 June the meter entry should still stand by itself. A day interval taken as, say, 170 days would add a second entry there, and the Single call would reject it. Today such a slip shows up only through the DayDueValue assertion, which does not cover the decision about when the entry is added. As with the meter, I stay off the due day itself.

On 1 July the test counts two entries, checks the day value of the second and confirms that the second is paired with the first. It never confirms that the first is the meter entry, although the comment says so. I want the first to have the Meter type and a due value of 15000, and the second to have some other type. For the second I assert only that it is not Meter, since that is the one member of the enumeration these lines use and I would sooner not guess another's name.

One alternative is to turn both tests into parameterised cases. That would repeat the database and program setup for every date, whereas the PM test already has a rhythm of clearing the list and calling again with a new date, so I follow it. For the chart, one ticket per load would close even the case of two opposite misplacements cancelling out, but it would need a fresh store each time; distinct counts with ages on both sides of each limit seem a fair trade.

The existing dates, ages and assertions all remain, with 1, 1, 1 giving way to the stricter 2, 3, 4. The header says the split is checked at three dates, which stops being true, so it has to be reworded. The new expectations follow from the arithmetic in the comments and from the bar names; they still have to be run against the module, and a failure there would probably point to a misplaced limit in it.

@@ -1,9 +1,10 @@
 /*
  * Tests the fleet and plant module end to end. FleetAndPlantManager is built over a SQLite
  * database and checked for its metadata, its report list, its navigation group and a reports menu
- * whose item opens a report form. The PM overdue split is checked at three dates. The open-tickets
- * chart is loaded from an XPO in-memory store that replaces XpoDefault's static data layer, which
- * is cleared in finally.
+ * whose item opens a report form. The PM overdue split is checked on both sides of the day its
+ * meter passes the limit and of the day its interval ends. The open-tickets chart is loaded, with
+ * a different number of tickets for each bar, from an XPO in-memory store that replaces
+ * XpoDefault's static data layer, which is cleared in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,28 @@
             Assert.Equal("TRK-1", overdue.Single().FleetAsset.AssetID);
 
             overdue.Clear();
+            // On 12 April the projected meter is 12000 + 61 × 50 = 15050, just past 15000, so the
+            // meter wrapper is already there.
+            PreventativeMaintenanceHelper.AddPreventativeMaintenanceOverdueFleetItemWrapperItem(overdue, item, new DateTime(2021, 4, 12));
+            Assert.Equal(PMItemSplitViewFleetWrapper.MeasureType.Meter, overdue.Single().MeasureTypeType);
+            Assert.Equal(15000, overdue.Single().MeterDueValue);
+
+            overdue.Clear();
+            // On 29 June, the eve of the day limit, the meter wrapper still stands alone.
+            PreventativeMaintenanceHelper.AddPreventativeMaintenanceOverdueFleetItemWrapperItem(overdue, item, new DateTime(2021, 6, 29));
+            Assert.Equal(PMItemSplitViewFleetWrapper.MeasureType.Meter, overdue.Single().MeasureTypeType);
+            Assert.Equal(15000, overdue.Single().MeterDueValue);
+
+            overdue.Clear();
             // On 1 July both limits have passed, so two wrappers are added: the day one, due 1
             // January + 180 days = 30 June, is paired with the meter one.
             PreventativeMaintenanceHelper.AddPreventativeMaintenanceOverdueFleetItemWrapperItem(overdue, item, new DateTime(2021, 7, 1));
             Assert.Equal(2, overdue.Count);
+            // The meter wrapper comes first and keeps its own due value; the second one is not
+            // another meter wrapper.
+            Assert.Equal(PMItemSplitViewFleetWrapper.MeasureType.Meter, overdue[0].MeasureTypeType);
+            Assert.Equal(15000, overdue[0].MeterDueValue);
+            Assert.NotEqual(PMItemSplitViewFleetWrapper.MeasureType.Meter, overdue[1].MeasureTypeType);
             Assert.Equal(new DateTime(2021, 6, 30), overdue[1].DayDueValue);
             Assert.Same(overdue[0], overdue[1].SplitViewWrapperPair);
 
@@ -104,6 +123,12 @@
             // On 1 March the projected meter is 12000 + 19 × 50 = 12950, short of 15000, and the
             // day limit has not come, so nothing is added.
             PreventativeMaintenanceHelper.AddPreventativeMaintenanceOverdueFleetItemWrapperItem(overdue, item, new DateTime(2021, 3, 1));
+            Assert.Empty(overdue);
+
+            overdue.Clear();
+            // On 10 April the projected meter is 12000 + 59 × 50 = 14950, still just short of
+            // 15000, so nothing is added either.
+            PreventativeMaintenanceHelper.AddPreventativeMaintenanceOverdueFleetItemWrapperItem(overdue, item, new DateTime(2021, 4, 10));
             Assert.Empty(overdue);
         }
 
@@ -119,12 +144,15 @@
                 DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema);
             try
             {
-                // open tickets created 2 hours, 30 hours and 3 days ago
+                // The ages in hours of the open tickets, by the bar they belong to. Each bar gets
+                // a different number of tickets, so that counts swapped between bars show up, and
+                // the ages lie an hour to either side of the 24 and 48 hour limits.
+                var upTo24Hours = new[] { 2.0, 23.0 };
+                var upTo48Hours = new[] { 25.0, 30.0, 47.0 };
+                var over48Hours = new[] { 49.0, 72.0, 96.0, 120.0 };
                 using (var unitOfWork = new UnitOfWork())
                 {
-                    // Tickets 2, 30 and 72 hours old fall one into each of the chart's three age
-                    // bars.
-                    foreach (double hours in new[] { 2.0, 30.0, 72.0 })
+                    foreach (double hours in upTo24Hours.Concat(upTo48Hours).Concat(over48Hours))
                         new WorkOrder(unitOfWork).TimeOfCreate = DateTime.Now.AddHours(-hours);
                     unitOfWork.CommitChanges();
                 }
@@ -133,8 +161,9 @@
                     chart.LoadData();
                     var series = chart.Controls.OfType<ChartControl>().Single().Series;
                     Assert.Equal(new[] { "24 hrs", "48 hrs", "> 48hrs" }, series.Select(s => s.Name));
-                    // Each series has one point, the count of tickets in that bar.
-                    Assert.Equal(new[] { 1.0, 1.0, 1.0 }, series.Select(s => s.Points.Single().Values[0]));
+                    // Each series has one point, the count of tickets in that bar: two up to 24
+                    // hours old, three up to 48 and four older than that.
+                    Assert.Equal(new[] { 2.0, 3.0, 4.0 }, series.Select(s => s.Points.Single().Values[0]));
                 }
             }
             finally
